Changing the custom Core or Flex text of a text entry, or its matching inheritance flag, refreshes the bound views more often than needed. One new text triggers two identical full refreshes, and switching inheritance on over an existing custom text triggers three. Loading and editing many entries multiplies that work for no gain. Each such assignment should refresh the views exactly once, after text and flag have both settled. The resulting text and flag values must stay as they are today, including the difference between null and empty texts. Listeners will simply receive fewer repeated notifications.

The Core and Flex halves of an entry each hold a pair of values that belong together: the custom text and the flag that says whether the entry inherits the shipped text. Today each property setter updates its partner by going through the partner's public property. That keeps the pair in step, but every one of those setters also finishes with UpdateTexts, so one assignment from outside fans out into several refreshes.

Take CustomTextFlex set to "Ciao". The setter stores the text, then assigns false to IsFlexInheritedNotUsedIfNotAvailable. That setter stores false, skips its clearing branch and calls UpdateTexts. Control returns to the text setter, which calls UpdateTexts again. Nothing has changed between the two calls, so the second one only repeats what bound views have just been told. The Core setter has the same shape and the same cost.

The flag direction is worse. Suppose the Flex text is "Ciao" and the flag is switched to true. The flag setter stores true and finds a non-empty text, so it assigns null to CustomTextFlex. The text setter stores null and sets the flag to true again; that inner flag call finds no text to clear and calls UpdateTexts. The text setter then calls it, and finally the outer flag setter does too. That makes three passes for one user action, and the existing comment even admits that the method runs more than once.

This matters because these setters are used in bulk as well as from a single edit field. The import service assigns both CustomTextCore and CustomTextFlex on entries while it loads them, which costs four passes for those two assignments where two would do. When views are bound to an entry, each pass probably also makes them read the affected properties again, so the waste does not end inside this class.

The cause is that storing the pair and announcing the change are not separated. I want one small private method per client that takes the text and the flag, writes both backing fields and then calls UpdateTexts a single time. Each public setter decides what the pair should become and hands it over. Setting the Flex text to "Ciao" then stores "Ciao" and false and refreshes once. Switching the flag on over "Ciao" stores null and true and also refreshes once.

I considered a counter or a busy flag that suppresses nested calls to UpdateTexts. It would reach the same number of passes, but it leaves the mutual recursion in place and adds state that has to be reset correctly if a listener throws. Writing the fields directly removes the recursion itself, and the code gets easier to follow. I also considered returning early when the assigned value equals the stored one. I leave that out, because assigning the same text refreshes the views today and something may depend on that to pick up other changes on the entry.

The rules for null and empty have to survive exactly. For the text setters only null means inherited, so CustomTextCore set to an empty string must still give an empty text with the flag off, and null must still give null with the flag on. For the flag setters, switching on clears only a non-empty text. An empty text with the flag switched on therefore stays empty rather than becoming null, and switching the flag off leaves whatever text is there. I compute the clearing decision from the incoming flag value and the current text before anything is stored, which keeps those cases apart.

Ordering deserves a check too, since listeners run synchronously if the notifications are raised in the usual way. In the present code both fields already hold their final values by the time the first UpdateTexts runs, in the text setters and in the flag setters alike. The new methods write both fields first and notify afterwards, so a listener sees the same consistent pair as before. What goes away is only the repeated passes that follow. A listener that writes back into the entry during the refresh still goes through a public setter and gets a pass of its own.

Callers keep the same properties with the same types, and the values they read back afterwards are unchanged. The one difference they can notice is the number of change notifications. Code that counts events would see fewer of them, though I think it unlikely that anything relies on receiving duplicates. The comments describing the nested set and the re-entrant call become false, so they need to describe the clearing rule instead.

A test should subscribe to the entry's change event and count how often the name CustomTextFlex arrives: once after assigning "Ciao", and once after switching inheritance on over that text, with null and true as the end state. The same pair of checks belongs on the Core side. I would add the empty-text cases in both directions, because they are where a careless simplification would most easily alter the result without anyone noticing.

@@ -99,11 +99,9 @@
 
             set
             {
-                _CustomTextFlex = value;
                 // Only null counts as inherited. Any other value, including an empty string, is
                 // kept as the user's own text and turns the flag off.
-                IsFlexInheritedNotUsedIfNotAvailable = value == null;
-                UpdateTexts();
+                SetFlexState(value, value == null);
             }
         }
 
@@ -117,9 +115,8 @@
 
             set
             {
-                _CustomTextCore = value;
-                IsCoreInheritedNotUsedIfNotAvailable = value == null;
-                UpdateTexts();
+                // Same rule as the Flex text: only null turns the inheritance flag on.
+                SetCoreState(value, value == null);
             }
         }
 
@@ -267,15 +264,10 @@
             }
             set
             {
-                _IsFlexInheritedNotUsedIfNotAvailable = value;
-                // Turning inheritance on discards a non-empty custom text. The nested set runs the
-                // CustomTextFlex setter, which sets this flag to true again; that inner call stops
-                // here because the text is now null. This means UpdateTexts runs more than once.
-                if (value && !string.IsNullOrEmpty(CustomTextFlex))
-                {
-                    CustomTextFlex = null;
-                }
-                UpdateTexts();
+                // Turning inheritance on discards a non-empty custom text. An empty text stays
+                // empty, and turning inheritance off leaves the text alone.
+                bool discardText = value && !string.IsNullOrEmpty(_CustomTextFlex);
+                SetFlexState(discardText ? null : _CustomTextFlex, value);
             }
         }
 
@@ -291,14 +283,9 @@
             }
             set
             {
-                _IsCoreInheritedNotUsedIfNotAvailable = value;
-                // Same pattern as the Flex flag: the custom core text becomes null, and the
-                // re-entrant set of this flag ends because the text is already null.
-                if (value && !string.IsNullOrEmpty(CustomTextCore))
-                {
-                    CustomTextCore = null;
-                }
-                UpdateTexts();
+                // Same pattern as the Flex flag: only a non-empty custom core text becomes null.
+                bool discardText = value && !string.IsNullOrEmpty(_CustomTextCore);
+                SetCoreState(discardText ? null : _CustomTextCore, value);
             }
         }
 
@@ -335,6 +322,28 @@
             {
                 return GlobalisationHelper.LocaliseString("RIBBONBAR_WO_TAB_EXTRAS_GROUP_WEBOFFICE_TEXT_CORE") + ": " + WebOfficeTextCore;
             }
+        }
+
+        /// <summary>
+        /// Stores the custom flex text together with its inheritance flag and notifies once.
+        /// Both fields are written before UpdateTexts, so listeners always see a matching pair.
+        /// </summary>
+        private void SetFlexState(string customText, bool isInherited)
+        {
+            _CustomTextFlex = customText;
+            _IsFlexInheritedNotUsedIfNotAvailable = isInherited;
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Stores the custom core text together with its inheritance flag and notifies once.
+        /// Both fields are written before UpdateTexts, so listeners always see a matching pair.
+        /// </summary>
+        private void SetCoreState(string customText, bool isInherited)
+        {
+            _CustomTextCore = customText;
+            _IsCoreInheritedNotUsedIfNotAvailable = isInherited;
+            UpdateTexts();
         }
 
         /// <summary>
